The club comparison panel treats its two columns differently. The away club's stadium and fan club rows always show names made up from the club and manager names, even when that club has its own. A missing nationality hides the flag and nation for the away club, but the home column still tries to look it up.

A club should read the same on either side: its own stadium and fan club names where it has them, the made-up ones only where it has none, and flag and nation hidden when no nationality is set. Otherwise the comparison is misleading.

SetData takes two values of the same type, ClubCompareData, and is meant to put them next to each other so they can be compared row by row. That only works if each row means the same thing on both sides. Three rows break this today: nationality, stadium and fan club.

The stadium row is the plainest case. The home side writes homeClub.Stadium, while the away side writes awayClub.ClubName followed by "'s Stadium" and never reads awayClub.Stadium at all. The fan club row has the same shape: home shows homeClub.FanClub, and away shows awayClub.ManagerName followed by " Fanclub". The data type carries both fields for either club, so whatever the away club holds there is simply dropped.

Take an away club with ClubName "Harbour City", ManagerName "Alex", Stadium "Pier Road" and FanClub "The Gulls". The present lines show "Harbour City's Stadium" and "Alex Fanclub". Pass the same club as home and the rows read "Pier Road" and "The Gulls". With the new lines it reads "Pier Road" and "The Gulls" on both sides.

I don't want to replace the built names with a bare awayClub.Stadium and awayClub.FanClub. The built names are probably there because some opponents arrive without these fields filled in, and a bare copy would turn a readable row into a blank one for them. So the built name stays as a fallback, used only when the club's own name is null or empty. An away club called "Harbour City" with no stadium name still shows "Harbour City's Stadium", exactly as it does now.

That raises the question of whether the home side gets the fallback too. If it doesn't, I have only moved the difference: a home club with an empty stadium name would show a blank row where the same club as away shows a built one. I apply one rule to both, which means a home club with no stadium or fan club name now gets a built name instead of an empty label. That is a visible change on the home side, and the task asks for it.

Nationality is lopsided the other way round. The away side checks awayClub.Nationality against null, skips the lookups when there is none, and hides awayFlag and awayNationText. The home side has no such check. It hands homeClub.Nationality straight to FlagManager.GetFlag and to FindNation, then reads Length on whatever comes back. If FindNation returns null for a missing nationality, that read throws and the rest of SetData never runs, so location, club name and everything after it keep their old contents. If it returns some placeholder text instead, the home column shows that next to a flag that means nothing. I can't tell from these lines which of the two happens, but neither is what the away column does.

With a home club whose Nationality is null, the present lines go through both lookups. The new lines skip them, set homeFlag and homeNationText inactive, and carry on to the location rows. For a club that does have a nationality, the flag and text come from the same two calls as before on either side.

The home widgets now have SetActive called on them every time, which they did not before. That matters as soon as they can be hidden: if the panel is filled once with a club that has no nationality and then again with one that has, the flag and text must come back. Setting the active state from the same condition on each call covers both directions, and it is how the away side already works. When the row is hidden, the text underneath keeps its earlier value, which does no harm because nobody sees it and the next club with a nationality overwrites it.

I could copy the null check into the home half and leave two blocks side by side, but two hand-kept copies are how the columns can drift apart. A small private method, SetNationality, that takes a club together with the flag and text to fill means there is one rule and two calls. Passing the whole ClubCompareData rather than the nationality value keeps the signature independent of how that field is typed. The stadium and fan club names get the same treatment through GetStadiumName and GetFanClubName, which return a string and leave the assignment to SetData, since there is only one widget per side to write.

The truncation rule for long nation names moves along with the lookup and has to stay exact. A name of 29 characters or fewer is shown whole. A name of 30 becomes its first 28 characters plus "..", which is again 30 characters long. Both sides use those numbers today, so one copy of the expression serves them both without altering any displayed name.

I keep the test for a missing nationality as a comparison with null and nothing broader. That is the condition the away side uses now, and widening it to other values that might stand for an unknown nation would change what the away column shows for reasons nobody has asked about. For stadium and fan club I treat null and empty alike, because both produce a blank label. A name made only of spaces still counts as the club's own and is shown as it stands.

Nothing changes for the caller. The popup that owns this panel calls SetData with homeClub and awayClub, and that signature stays as it is. What is worth checking is how the away data gets filled: if some path puts a generic placeholder into Stadium or FanClub for opponents, that placeholder will now appear where the built name used to. That would be a fault in the data rather than here, but it would become visible through this panel.

A few comments need to follow. The one saying the away stadium and fan club rows are built from the club and manager names stops being true, and so does the one describing hiding as something that happens only to the away club. The file's opening comment gains the shared rule, and SetData gets a short summary saying that a club's rows do not depend on which side it is passed on, because that is the property someone could break again without noticing.

A test should pin down exactly that property. Fill the panel with a club as home and then as away, and expect the same nation, stadium and fan club text on both sides. Then cover a club with its own names, one with null names and one with empty names, expecting the built forms for the last two. For nationality, pass null on each side in turn, check that the flag and text are inactive and that the location row is still filled, then pass a club with a nationality and check that both come back. A 29-character and a 30-character nation name would guard the cut-off.

@@ -3,8 +3,10 @@
  * row titles once. SetData copies each club's ClubCompareData into the matching home and away
  * widgets: profile picture, fame badge, emblem, jersey, stickers, nationality, quality, recent
  * form, finances, stadium and league position. SetData relies on setMatchHistory to colour the
- * form strip and on GetOrdinalSuffix to label the position. OnDisable scrolls the panel back to
- * the top so it reopens at the first row.
+ * form strip and on GetOrdinalSuffix to label the position. Home and away follow the same rules
+ * for nationality, stadium and fan club: a club without a nationality has its flag and nation
+ * hidden, and a missing stadium or fan club name is built from the club or manager name. OnDisable
+ * scrolls the panel back to the top so it reopens at the first row.
  */
 using System;
 using System.Collections.Generic;
@@ -222,6 +224,11 @@
         currentPositionTitleText.text = localizationManager.GetText(LocalizationKeys.Menu.current_position);
     }
 
+    /// <summary>
+    /// Fills the home and away columns from their clubs. The nationality, stadium and fan club rows
+    /// of a club do not depend on which side it is passed on, so the two columns can be compared
+    /// directly.
+    /// </summary>
     public void SetData(ClubCompareData homeClub, ClubCompareData awayClub)
     {
         // A club with an FBID hands it to its ProfilePicture component, which sets the image
@@ -314,22 +321,9 @@
         homeManagerLevelText.text = homeClub.LeagueLevel.ToString();
         awayManagerLevelText.text = awayClub.LeagueLevel.ToString();
 
-        homeFlag.sprite = FlagManager.GetFlag(homeClub.Nationality);
-        var homeNationString = Singleton<NationalitiesManager>.Instance.FindNation(homeClub.Nationality);
-        // Names longer than 29 characters are cut to 28 plus "..", so a 35-character name is shown
-        // as 30 characters.
-        homeNationText.text = homeNationString.Length <= 29 ? homeNationString : homeNationString.Substring(0, 28) + "..";
-        // When the away club has no nationality, its flag and nation text are hidden below instead
-        // of being filled, and the text keeps whatever it held before.
-        if (awayClub.Nationality != null)
-        {
-            awayFlag.sprite = FlagManager.GetFlag(awayClub.Nationality);
-            var awayNationtring = Singleton<NationalitiesManager>.Instance.FindNation(awayClub.Nationality);
-            awayNationText.text = awayNationtring.Length <= 29 ? awayNationtring : awayNationtring.Substring(0, 28) + "..";
-        }
-
-        awayNationText.gameObject.SetActive(awayClub.Nationality != null);
-        awayFlag.gameObject.SetActive(awayClub.Nationality != null);
+        // Either club may come without a nationality, in which case its flag and nation are hidden.
+        SetNationality(homeClub, homeFlag, homeNationText);
+        SetNationality(awayClub, awayFlag, awayNationText);
 
         homeLocationText.text = homeClub.Location;
         awayLocationText.text = awayClub.Location;
@@ -358,16 +352,16 @@
         homeBudgetText.text = homeClub.Cash.FormatNumberToMillions(false);
         awayBudgetText.text = awayClub.Cash.FormatNumberToMillions(false);
 
-        homeStadiumText.text = homeClub.Stadium;
-        // The away stadium and fan club rows are built from the away club's name and manager name.
-        // The home rows show the home club's own Stadium and FanClub fields.
-        awayStadiumText.text = awayClub.ClubName + "'s Stadium";
+        // The stadium and fan club rows show the club's own names on both sides. Only a club that
+        // has none gets a name built from its club name or manager name.
+        homeStadiumText.text = GetStadiumName(homeClub);
+        awayStadiumText.text = GetStadiumName(awayClub);
 
         homeSeatsText.text = homeClub.StadiumCapacity.ToString();
         awaySeatsText.text = awayClub.StadiumCapacity.ToString();
 
-        homeFanClubText.text = homeClub.FanClub;
-        awayFanClubText.text = awayClub.ManagerName + " Fanclub";
+        homeFanClubText.text = GetFanClubName(homeClub);
+        awayFanClubText.text = GetFanClubName(awayClub);
 
         homeTeamValueText.text = homeClub.TeamValue.FormatNumberToMillions(false);
         awayTeamValueText.text = awayClub.TeamValue.FormatNumberToMillions(false);
@@ -383,6 +377,27 @@
         awayOther.gameObject.SetActive(true);
         awayPlacementText.text = awayClub.CurrentPosition.ToString();
         awayOrdinalText.text = GetOrdinalSuffix(awayClub.CurrentPosition);
+    }
+
+    /// <summary>
+    /// Fills the flag and nation name of one column. When the club has no nationality, both widgets
+    /// are hidden instead of being filled, and the text keeps whatever it held before.
+    /// </summary>
+    private void SetNationality(ClubCompareData club, Image flag, TextMeshProUGUI nationText)
+    {
+        bool hasNationality = club.Nationality != null;
+        if (hasNationality)
+        {
+            flag.sprite = FlagManager.GetFlag(club.Nationality);
+            var nationString = Singleton<NationalitiesManager>.Instance.FindNation(club.Nationality);
+            // Names longer than 29 characters are cut to 28 plus "..", so a 35-character name is
+            // shown as 30 characters.
+            nationText.text = nationString.Length <= 29 ? nationString : nationString.Substring(0, 28) + "..";
+        }
+
+        // Set on every call, so widgets hidden for one club come back for the next one.
+        nationText.gameObject.SetActive(hasNationality);
+        flag.gameObject.SetActive(hasNationality);
     }
 
     /// <summary>
@@ -437,6 +452,34 @@
     }
 
     /// <summary>
+    /// Returns the club's own stadium name. A club without one gets a name built from its club
+    /// name, so "Harbour City" gives "Harbour City's Stadium".
+    /// </summary>
+    private string GetStadiumName(ClubCompareData club)
+    {
+        if (string.IsNullOrEmpty(club.Stadium))
+        {
+            return club.ClubName + "'s Stadium";
+        }
+
+        return club.Stadium;
+    }
+
+    /// <summary>
+    /// Returns the club's own fan club name. A club without one gets a name built from its manager
+    /// name, so "Alex" gives "Alex Fanclub".
+    /// </summary>
+    private string GetFanClubName(ClubCompareData club)
+    {
+        if (string.IsNullOrEmpty(club.FanClub))
+        {
+            return club.ManagerName + " Fanclub";
+        }
+
+        return club.FanClub;
+    }
+
+    /// <summary>
     /// Returns the English suffix for a position. Numbers ending in 11, 12 or 13 within each
     /// hundred take "th" before the last digit is checked, so 112 gives "th", 22 gives "nd" and 101
     /// gives "st".
